Saving changes to a device in the held list moves that device to the end, so the order shifts with each edit. A changed device should keep the position it had. Users who edit one entry should find it where they left it.

Change first calls Remove with the DeviceId of the changed object and returns false when nothing is removed. Otherwise it calls Add, which by its name and by the header comment puts the object back as a new entry, so it lands last. The replacement is right in content but loses its place. With held items A, B, C, changing A to A2 gives B, C, A2 today, and changing B right after that gives C, A2, B2. A list shown straight from this holder would probably appear to reshuffle itself under the user.

I want the position to be known before anything is removed, so Change looks up the index of the first item with the same DeviceId, then removes, then inserts at that index. The same two changes then give A2, B, C and A2, B2, C. Assigning the new object to the found slot would be shorter, but it would leave any further items with the same id in the list, whereas the present code relies on Remove to clear the id. Keeping Remove keeps that rule in one place. Sorting afterwards is no answer either, since nothing here defines an order to sort by.

Duplicates are the case to think through. Because the index belongs to the first match, no removed item stands before it, so it is still valid after the removal, even when the match was last and the insert happens at the end. For A, B, A, changing A gives A2, B, where today it gives B, A2. If no item has the id, the index is below zero and Change returns false as before. Going through All for the lookup spares a null check, because the list is created on first use; an unsuccessful Change on a fresh holder then leaves an empty list behind, which should be harmless.

Both comments that describe Change as Remove followed by Add become false and need new wording. Tests should pin the order after changing a first, middle and last item, the duplicate case, and a false result with untouched items for an unknown id. Any caller that counts on the changed item being last would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of device items for editing, created on first use by whichever method
  * touches it. Items are keyed by DeviceId for removal and replacement and looked up by serial
- * number. Change is built on Remove followed by Add.
+ * number. Change is built on Remove and puts the changed item at the position of the one it
+ * replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +60,24 @@
         }
 
         /// <summary>
-        /// Please note: This method uses Remove() and Add().
+        /// Please note: This method uses Remove(). The changed item keeps the list position of the
+        /// item it replaces.
         /// </summary>
         public bool Change(cSettingsDeviceListItem poChangedObject)
         {
-            if (!this.Remove(poChangedObject.DeviceId))
+            Int32 lnIndex = this.All().FindIndex(delegate(cSettingsDeviceListItem loItem)
+                                                 {
+                                                    return loItem.DeviceId == poChangedObject.DeviceId;
+                                                 });
+            if (lnIndex < 0)
             {
                 return false;
             }
             
-            this.Add(poChangedObject);
+            // Remove drops every item with the id. None of them stands before the first match, so
+            // the index is still valid afterwards.
+            this.Remove(poChangedObject.DeviceId);
+            this.mcolItems.Insert(lnIndex, poChangedObject);
             return true;
         }
 
